The DUIMP query tests work with a single importer whose product and foreign operator codes never repeat, so a lookup that ignored the importer or the product version would still pass. Invalid input is thin as well: one wrong secret, one unknown DUIMP number far from the registered one, and one pair of blank operator filters. Please cover codes repeated across importers and versions, a DUIMP belonging to a second importer with an II rate of zero, near-miss credentials and DUIMP numbers, and operator searches with both filters null. Existing checks must stay.

The constructor registers all its products and foreign operators under the root "12345678", and every code there is unique: products 101 and 102, operators OP-77 and OP-78. With such data, the importer argument of a query does no work that a test could notice. If the service sent the wrong root, or if it dropped the version, the code alone could still lead to the right record whenever the answering side is lenient about the rest of the key.

Product 102 shows this well. Today one record carries the code 102, the charger with NCM 85044010. A lookup that matched only on 102 and 1 would return that charger, and a check on its name would pass. Once a second importer also owns a product 102 in version 1, a lookup that loses the importer must give the same answer to both queries, and at least one of the two expected names is then wrong.

The version has the same gap. Product 101 exists only with the third argument 2, which I take to be the version because the queries pass their arguments in the same order. I want a record for 101 with 1 as well, under NCM 84713090. Asking for 101 with 2 must then give 84713012 and asking with 1 must give 84713090. A lookup that always picks the newest or the last registered record fails one of those two assertions.

I put the colliding products and the colliding operator in the constructor instead of in a single test. That way every test except the header-order one, which uses its own server, runs against ambiguous data, including the other existing ones that read products or exporters, and they become stricter without any change to their assertions. The cost is that the file's opening comment no longer counts the data correctly, so it has to describe products and operators of two importers.

The second DUIMP is different, and I register it inside its own test. If the constructor registered it, remarks about the one registered DUIMP and its items would become vague, and no other test needs it. Its number, 24BR00000012346, differs from the registered one only in the last digit, and its single item reuses product 102, version 1 and operator OP-77, this time under the other importer. The test expects exactly one item link, the importer number 87654321000155, a total of 2000 and the NCM 85444200, so items or products leaking in from the other importer show up at once.

That item also gives me a cheap boundary for the taxes. Its II rate is zero, and a zero rate is easy to confuse with a tax that is absent. With 2000 for the goods, 200 for freight and 20 for the last amount, the base should be 2220 and the amount to collect 0. The test asks for a single calculated tax of type II with those figures, so a tax that vanishes because its rate is zero fails the test, just as a wrong amount does.

The login test tries one failure, the right ClientId with "segredo-errado". That says nothing about an unknown client sent with a valid secret, about the two values being swapped, or about a secret that differs only in letter case. All of them should end the same way, with the constructor throwing and the message "Falha na autorização com a Api.". A theory with four rows expresses that better than four copied methods, and the original pair stays as its first row. I leave out secrets with surrounding spaces, because the values probably travel in HTTP headers, where outer whitespace may be trimmed, and the result would then say more about the transport than about the service.

The unknown DUIMP test has the same shape. It uses 24BR99999999999, which resembles the registered number only in its prefix. I add 25BR00000012345, the same sequence with another prefix, and 24BR00000012347, which differs in the last digit. For each one the error message must contain the number that was asked for. I keep all three at the same length and pattern, because a malformed number may well be answered by a different kind of error, and this test is about well-formed numbers that do not exist.

For operators, the current assertions filter by code alone with OP-78, by importer alone, and with a blank pair made of a space and an empty string. None of them sends both filters with real values. With OP-77 registered for both importers, a search by that code alone should return two operators, where the present data holds only one. A search by the second importer and OP-77 should return just one, named "Exportador de Cabos" with country KR. The count of 2 for "12345678" stays, and it becomes sharper, because three operators now exist and a dropped importer filter would yield 3.

Passing null for both filters is the remaining blank case. Null already appears in either position next to a real value, so it is a legitimate way to say that there is no filter, and both together should return an empty list just as the blank strings do. I considered searching for OP-78 under the second importer, which matches nothing, but whether the portal answers that with an empty list or with an error is not settled by anything in these lines, so I do not pin it down.

One point still has to be checked when the tests run: the in-process server must itself keep products by importer, code and version, and operators by importer and code. The registration methods take all of those values, so it probably does. If it turned out to overwrite one record with another, the failure would lie in the test server and not in the service, and the server would need the fix.

Nothing in the service changes, and no assertion is dropped. The two tests that turn into theories keep their names and their original input, so the old cases still run, and the new importer root goes into a constant because the registrations and several queries have to agree on it.

@@ -1,7 +1,8 @@
 /*
  * Tests ConsultaDuimpServico against an in-process DuimpApiServer. The constructor sets the static
- * ServicoBase.UrlBase to that server and registers an access key, one DUIMP, two products, two
- * foreign operators and two items with their taxes. Each test builds the service, which logs in
+ * ServicoBase.UrlBase to that server and registers an access key, one DUIMP, two items with their
+ * taxes, and the products and foreign operators of two importers, some of which share the same
+ * code. Each test builds the service, which logs in
  * when it is constructed, as the failed-login test shows by expecting the constructor to throw,
  * and then runs queries against the registered data. Because UrlBase is static, it is set again
  * for each test, and the header-order test replaces it with its own server.
@@ -32,6 +33,7 @@
         const string ClientId = "cliente-importadora";
         const string ClientSecret = "segredo-importadora";
         const string NumeroDuimp = "24BR00000012345";
+        const string OutroImportador = "87654321";
 
         readonly DuimpApiServer servidor = new DuimpApiServer();
 
@@ -46,6 +48,11 @@
             servidor.CadastrarProduto("12345678", 102, 1, "85044010", "Carregador de notebook");
             servidor.CadastrarOperadorEstrangeiro("12345678", "OP-77", "Shenzhen Parts Co", "Nanshan Road 1088", "Shenzhen", "CN");
             servidor.CadastrarOperadorEstrangeiro("12345678", "OP-78", "Outro Exportador", "Main Street 1", "Miami", "US");
+            // These repeat codes registered above, under another version or another importer, so a
+            // query that leaves out part of the key finds the wrong record.
+            servidor.CadastrarProduto("12345678", 101, 1, "84713090", "Notebook, cadastro anterior");
+            servidor.CadastrarProduto(OutroImportador, 102, 1, "85444200", "Cabo de rede");
+            servidor.CadastrarOperadorEstrangeiro(OutroImportador, "OP-77", "Exportador de Cabos", "Main Street 1", "Busan", "KR");
             servidor.CadastrarItem(NumeroDuimp, "12345678", 101, 2, "12345678", "OP-77", "Notebook modelo X", "UNIDADE",
                                    10m, 25.5m, 30000m, 1500m, 100m, ("II", 16m), ("IPI", 9.75m), ("PIS", 2.1m), ("COFINS", 9.65m));
             // This item registers only an II tax, which is why the last assertion of the first
@@ -92,12 +99,42 @@
             Assert.Equal(5056m, ii.ValoresBrl.ARecolher);
             Assert.Single(duimp.ItemDuimpRetornos[1].Tributos.TributosCalculados);
         }
-        [Fact]
-        public void Login_ComChaveDeAcessoInvalida_FalhaNaConstrucao()
-        {
-            // A wrong secret makes the constructor throw a plain Exception with a fixed message,
-            // so no service object is created.
-            var erro = Assert.Throws<Exception>(() => new ConsultaDuimpServico(ClientId, "segredo-errado"));
+
+        [Fact]
+        public void BuscarDuimpUnica_DeOutroImportador_NaoMisturaItensNemProdutos()
+        {
+            // The number differs from NumeroDuimp only in the last digit, and the item repeats
+            // product and exporter codes that the first importer also uses.
+            const string outroNumero = "24BR00000012346";
+            servidor.CadastrarDuimp(outroNumero, OutroImportador + "000155", new DateTime(2024, 3, 16, 9, 0, 0), "Importação de cabos");
+            servidor.CadastrarItem(outroNumero, OutroImportador, 102, 1, OutroImportador, "OP-77", "Cabo de rede", "PECA",
+                                   10m, 3m, 2000m, 200m, 20m, ("II", 0m));
+            var servico = new ConsultaDuimpServico(ClientId, ClientSecret);
+
+            var duimp = servico.BuscarDuimpUnica(outroNumero);
+            var item = servico.BuscarItemDuimp(Assert.Single(duimp.Itens).Link);
+
+            Assert.Equal(outroNumero, duimp.Identificacao.NumeroDI);
+            Assert.Equal("87654321000155", duimp.Identificacao.Importador.Ni);
+            Assert.Equal(2000m, duimp.Tributos.Mercadoria.ValorTotalLocalEmbarqueBrl);
+            Assert.Equal("85444200", item.Produto.Ncm);
+            // A zero rate still lists the tax, with its base (2000 + 200 + 20) and nothing to collect.
+            var ii = Assert.Single(item.Tributos.TributosCalculados);
+            Assert.Equal("II", ii.Tipo);
+            Assert.Equal(2220m, ii.MemoriaCalculo.BaseCalculoBrl);
+            Assert.Equal(0m, ii.ValoresBrl.ARecolher);
+        }
+
+        [Theory]
+        [InlineData(ClientId, "segredo-errado")]
+        [InlineData(ClientId, "Segredo-Importadora")]
+        [InlineData("cliente-desconhecido", ClientSecret)]
+        [InlineData(ClientSecret, ClientId)]
+        public void Login_ComChaveDeAcessoInvalida_FalhaNaConstrucao(string clientId, string clientSecret)
+        {
+            // Any pair other than the registered one makes the constructor throw a plain Exception
+            // with a fixed message, so no service object is created.
+            var erro = Assert.Throws<Exception>(() => new ConsultaDuimpServico(clientId, clientSecret));
 
             Assert.Equal("Falha na autorização com a Api.", erro.Message);
         }
@@ -116,15 +153,29 @@
         }
 
         [Fact]
-        public void BuscarDuimpUnica_Inexistente_LevaOErroDoPortalNaMensagem()
-        {
-            var servico = new ConsultaDuimpServico(ClientId, ClientSecret);
-
-            // For an unknown number, the exception message holds the portal's error JSON, and its
-            // Message field names the number that was looked up.
-            var erro = Assert.Throws<Exception>(() => servico.BuscarDuimpUnica("24BR99999999999"));
-
-            Assert.Contains("24BR99999999999", JsonConvert.DeserializeObject<DuimpRetornoErro>(erro.Message).Message);
+        public void BuscarProduto_ComCodigoRepetido_DistingueImportadorEVersao()
+        {
+            var servico = new ConsultaDuimpServico(ClientId, ClientSecret);
+
+            Assert.Equal("Carregador de notebook", servico.BuscarProduto("12345678", 102, 1).Denominacao);
+            Assert.Equal("Cabo de rede", servico.BuscarProduto(OutroImportador, 102, 1).Denominacao);
+            Assert.Equal("84713012", servico.BuscarProduto("12345678", 101, 2).Ncm);
+            Assert.Equal("84713090", servico.BuscarProduto("12345678", 101, 1).Ncm);
+        }
+
+        [Theory]
+        [InlineData("24BR99999999999")]
+        [InlineData("25BR00000012345")]
+        [InlineData("24BR00000012347")]
+        public void BuscarDuimpUnica_Inexistente_LevaOErroDoPortalNaMensagem(string numero)
+        {
+            var servico = new ConsultaDuimpServico(ClientId, ClientSecret);
+
+            // For an unknown number, even one close to NumeroDuimp, the exception message holds the
+            // portal's error JSON, and its Message field names the number that was looked up.
+            var erro = Assert.Throws<Exception>(() => servico.BuscarDuimpUnica(numero));
+
+            Assert.Contains(numero, JsonConvert.DeserializeObject<DuimpRetornoErro>(erro.Message).Message);
         }
 
         [Fact]
@@ -132,13 +183,20 @@
         {
             var servico = new ConsultaDuimpServico(ClientId, ClientSecret);
 
-            // Filtering by code alone returns one operator, filtering by the first argument alone
-            // returns both registered operators, and blank arguments return an empty list.
+            // Filtering by code alone returns every operator with that code, filtering by the first
+            // argument alone returns both operators of that importer, and blank or null arguments
+            // return an empty list.
             var operador = Assert.Single(servico.BuscarOperadorEstangeiro(null, "OP-78"));
             Assert.Equal("Outro Exportador", operador.Nome);
             Assert.Equal("US", operador.CodigoPais);
             Assert.Equal(2, servico.BuscarOperadorEstangeiro("12345678", null).Count);
+            Assert.Equal(2, servico.BuscarOperadorEstangeiro(null, "OP-77").Count);
+            // Both importers have an OP-77, so only the two filters together single one out.
+            var mesmoCodigo = Assert.Single(servico.BuscarOperadorEstangeiro(OutroImportador, "OP-77"));
+            Assert.Equal("Exportador de Cabos", mesmoCodigo.Nome);
+            Assert.Equal("KR", mesmoCodigo.CodigoPais);
             Assert.Empty(servico.BuscarOperadorEstangeiro(" ", ""));
+            Assert.Empty(servico.BuscarOperadorEstangeiro(null, null));
         }
 
         [Fact]
